The leak test report has no print setup. When it is printed from the spreadsheet, default settings apply. The sheet's columns and the chart, which reaches to column H, can spill onto extra pages, so the chart may be split. The report should print one page wide by default, with the print area running from the top of the sheet to the bottom of the chart. Callers that need plain sheet settings should be able to opt out.

Build places everything on one worksheet and ends with a scatter chart anchored from A{32+yOffSet} to H{57+yOffSet}. It sets neither a print area nor any scaling, so the sheet prints with the workbook defaults. Printing probably falls back to the used range at normal scale. Columns A to H with the label texts and the chart can then be wider than a portrait page, and the chart may print in pieces across pages. The report is clearly meant to be handed over as a document, so how it prints is part of its job.

I want the print area to match the report exactly: from A1 down to the chart's bottom row. The chart's bottom row is currently written inline as 57+yOffSet. Repeating that expression for the print range would let the two drift apart the next time someone moves the chart. So I store it once in a local, chartBottomRow, and use it both for BottomRightCell and for the print range. The comment above the anchors still holds, because the chart still spans A32 to H57 plus the offset.

For scaling, I set PrintOptions.FitToPage with FitToWidth at 1 and FitToHeight at 0. That limits the width to one page while letting the height flow naturally, so nothing is shrunk more than needed to fit horizontally. I also set CenterHorizontally, so the narrower table block does not hug the left margin. I considered forcing the whole sheet onto one page in both directions. I rejected it because a tall report would then be shrunk until it is hard to read. Fitting the width is what actually prevents the split chart.

I make this an optional constructor parameter, fitToPageWidth, defaulting to true, placed after logoFilePath. The export service constructs the report with the model and the logo path only. It keeps compiling and now gets the print setup, which is the intended improvement. A caller passing false gets exactly today's sheet. The print block runs right after the chart is anchored, so it uses the final yOffSet.

The final yOffSet stays 0 whenever the logo is missing or fails to load, so the range always follows the layout that was actually built. For example, without a logo the print area is A1:H57, while today there is no print area and the scale is the default. With a logo that loads, the print area is A1:H61, the same layout shifted four rows. The first rows up to row 4 are included in both cases, so the logo prints too. A test should build the report with and without a logo and check the following: the print range address is A1:H57 and A1:H61, and FitToPage is true with FitToWidth 1 and FitToHeight 0. With fitToPageWidth set to false, it should check that no print range is defined and that FitToPage is left at its default.

@@ -23,12 +23,18 @@
         /// Optional; a null, empty or nonexistent path builds the report without a logo.
         /// </summary>
         private readonly String? _logoFilePath;
-
-        public LeakTestLogExcelReport(LeakTestLogReportModel model, String? logoFilePath = null)
+        /// <summary>
+        /// When true (the default), the sheet gets a print area from A1 to the bottom of the chart
+        /// and is scaled to print one page wide.
+        /// </summary>
+        private readonly Boolean _fitToPageWidth;
+
+        public LeakTestLogExcelReport(LeakTestLogReportModel model, String? logoFilePath = null, Boolean fitToPageWidth = true)
         {
             _model = model;
             _report = new Workbook();
             _logoFilePath = logoFilePath;
+            _fitToPageWidth = fitToPageWidth;
         }
 
         public void Build()
@@ -171,9 +177,22 @@
             var chart = reportSheet.Charts.Add(DevExpress.Spreadsheet.Charts.ChartType.ScatterLineMarkers);
             // The chart spans A32 to H57 (plus offset), leaving one empty row after the results
             // block, which ends at row 30.
+            var chartBottomRow = 57+yOffSet;
             chart.TopLeftCell = reportSheet.Cells[$"A{32+yOffSet}"];
-            chart.BottomRightCell = reportSheet.Cells[$"H{57+yOffSet}"];
+            chart.BottomRightCell = reportSheet.Cells[$"H{chartBottomRow}"];
             chart.Style = DevExpress.Spreadsheet.Charts.ChartStyle.Style2;
+
+            // Configuração de impressão
+            // The print area runs from A1 (logo or title) to the chart's bottom row, and the sheet
+            // is scaled to one page wide with free height, so the chart is not split across pages.
+            if (_fitToPageWidth)
+            {
+                reportSheet.SetPrintRange(reportSheet.Range[$"A1:H{chartBottomRow}"]);
+                reportSheet.PrintOptions.FitToPage = true;
+                reportSheet.PrintOptions.FitToWidth = 1;
+                reportSheet.PrintOptions.FitToHeight = 0;
+                reportSheet.PrintOptions.CenterHorizontally = true;
+            }
 
             // Axis 1 is titled with the pressure unit and axis 0 shows the dates in the short
             // chart format; IsSourceLinked set to false makes axis 0 use that format instead of
